The batch upgrade popup hides its failures. Pressing OK with no confirm callback just closes it, and a zero quantity, zero requirement or negative cost is displayed without complaint. We want console warnings naming the item and figures, so miswired screens can be traced.

Two failures in this popup leave no trace today. OnClickOk closes the popup and calls onConfirm only if it is set; when it is null the player sees the window vanish and no upgrade, and the console has nothing to say about it. While drawing, the quantity, silver and material labels take whatever figures arrive, so a caller that computes a wrong batch size gets a popup that looks finished but makes no sense.

I want a warning at each of these points and no change in behaviour. Refusing to open on odd figures, or disabling OK, would alter what PopupMenuController and other users of the popup get, and that decision belongs to whoever computes the batch. Logging every opening would bury the useful cases, so I only log when quantity or require is zero or less, or when the cost is negative. A cost of zero stays silent, since a free upgrade is conceivable. I word it as cost rather than silver because the book variant passes its book count through the same parameter.

With quantity 0, require 3 and silver 0, the labels read x0, 0 and 0, and nothing is logged. With the check they read the same, and one warning carries quantity=0, require=3, cost=0 and both item codes. With quantity 2, require 3 and silver 500, the labels read x2, 500 and 6 before and after, with no warning.

Reading material.code in the message adds no new requirement, because the icon line just below reads it anyway. In OnClickOk I take the item name and quantity from the labels, which still hold the text that was drawn, so no extra field is needed; the popup still closes first. Passing gameObject as the log context lets the editor highlight the popup. A test should pin one warning for a null confirm, none when a callback runs, and the boundaries at quantity 0 and 1 and at cost -1 and 0.

@@ -36,6 +36,14 @@
         LblName.GetComponent<UILabel>().text = itemNew.GetItemName;
         LblQuantity.GetComponent<UILabel>().text = "x" + quantity;
         LblSilver.GetComponent<UILabel>().text = silver.ToString();
+        // The figures are drawn as given, so odd ones are only reported. The cost is called "cost"
+        // here because ShowPopupTkcUpgrade passes a number of books in the silver parameter.
+        if (quantity <= 0 || require <= 0 || silver < 0)
+        {
+            Debug.LogWarning("PopupUpgradeMaterial: unexpected figures for item " + itemNew.code
+                + ": quantity=" + quantity + ", require=" + require
+                + ", material=" + material.code + ", cost=" + silver, gameObject);
+        }
         // The total material is quantity times require, for example 2 upgrades at 3 each shows 6.
         LblMaterial.GetComponent<UILabel>().text = (quantity * require).ToString();
         AtlasManager.LoadSprite(LblMaterial.transform.Find("Icon").gameObject, material.code);
@@ -83,7 +91,16 @@
         // The popup closes before the callback runs, so a callback that reopens it is not undone
         // by the close.
         ClosePopup();
-        if (onConfirm != null) onConfirm();
+        if (onConfirm != null)
+        {
+            onConfirm();
+        }
+        else
+        {
+            // Without a callback the popup just closes and nothing is upgraded.
+            Debug.LogWarning("PopupUpgradeMaterial: OK pressed without a confirm callback for "
+                + LblName.GetComponent<UILabel>().text + " " + LblQuantity.GetComponent<UILabel>().text, gameObject);
+        }
     }
 
 }
